The container can open a scope and resolve from it, but running one piece of asynchronous work inside a scope is left to every caller. Each has to open the scope, resolve the service, wait for the work and only then dispose. Returning the task straight out of a using block compiles and disposes the scope while the work is still going. We want a ready-made way to run asynchronous work against one service from a fresh scope, with or without a result, that closes the scope only once the work has ended, also on failure. Existing container implementations must keep compiling unchanged.

Today the contract offers scopes only in raw form. BeginScope hands back an IContainerScope, which is an IDisposable with its own Resolve, and nothing says how long it has to live. For synchronous work that is fine, because a using block is the whole answer. For asynchronous work the lifetime of the scope and the lifetime of the task are two different things, and the contract leaves it to each caller to line them up. Since the file already deals in Task and CancellationToken, asynchronous callers are clearly expected.

The mistake is easy to make. Take a caller that writes a using block around container.BeginScope() and, inside it, returns scope.Resolve<TService>().LoadAsync(token) without awaiting, where LoadAsync takes a second and yields 42. Under the present contract the method leaves the using block as soon as LoadAsync returns its unfinished task, so Dispose runs about a second before the 42 exists, and whatever the scope releases is gone under the running work. With a helper that awaits inside the using block, the same LoadAsync call finishes first, the scope is disposed next, and the caller then receives 42.

I want this as extension methods on IContainer, not as new interface members. Container implements IContainer, so a plain new member would stop it compiling until it was changed too. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target. It would also be reachable only through the interface type, not through a Container variable. Everything the helper needs is already in BeginScope, Resolve and Dispose, so an extension composes them without asking anything of the implementation. I still have to check that no other type called ContainerScopeExtensions exists in this namespace.

Two overloads cover the need, both called RunInScopeAsync: one for work that returns Task and one for work that returns Task<TResult>. Both give the delegate the resolved TService and the token. I leave out a synchronous version on purpose. A using block already does that job correctly, and an overload taking Action<TService> would happily accept an async lambda as async void, which brings back the very early disposal I am trying to remove. Work that needs several services from one scope can still call BeginScope directly.

Failures need care. If Resolve throws, the scope is already open, so the resolve has to sit inside the using block for it to be closed. If the work throws or is cancelled, the await rethrows inside that block and the scope is closed before the caller sees the exception. Because the methods are async, even an exception from BeginScope arrives through the returned task. The token is only passed on to the work. I do not test it beforehand, so an already cancelled token is the work's business. I also await without ConfigureAwait(false), so that disposal goes back to the caller's context where there is one; the program has view models, and scoped objects there are probably tied to a UI thread.

The documentation has to move along with this. The header describes scopes as BeginScope plus Resolve, so it should mention the new route. BeginScope itself has no comment at all, and it is the right place to say that the caller owns the scope and must keep it open until asynchronous work has ended. RegisterScope deserves a short pointer as well, since somebody registering a scoped service next needs to know how to resolve it. No signature changes.

A test should use a fake IContainer whose scope records disposal, with work held open by a TaskCompletionSource. It should assert that the scope is not disposed while the source is pending, that it is disposed once the result 42 is set, and that 42 comes back. Further cases should cover work that faults and a Resolve that throws, each ending with exactly one disposal and the original exception, and check that the token given is the token received.

@@ -3,7 +3,8 @@
  * can map an interface to an implementation or register an implementation alone, optionally under
  * a key. subDependenciesKeys pairs a dependency type with the key to use for it. Resolve reads
  * from the container itself, and BeginScope returns a disposable IContainerScope with its own
- * Resolve.
+ * Resolve. RunInScopeAsync resolves one service from a fresh scope and keeps that scope open until
+ * the asynchronous work done with the service has ended.
  */
 using System;
 using System.Threading;
@@ -39,6 +40,10 @@
         /// </summary>
         void RegisterTransientFactory<TService, T>(Func<T, CancellationToken, Task<object>> keyResolver);
 
+        /// <summary>
+        /// Registers a scoped service, meant to be resolved from a scope: one opened with BeginScope,
+        /// or the one that RunInScopeAsync opens for a single piece of work.
+        /// </summary>
         void RegisterScope<TInterface, TImplementation>(object? key = null, (Type type, object key)[]? subDependenciesKeys = null)
             where TInterface : class
             where TImplementation : class, TInterface;
@@ -51,6 +56,10 @@
 
         TService Resolve<TService>();
 
+        /// <summary>
+        /// Opens a scope that the caller owns and must dispose. Keep it open until any asynchronous
+        /// work using its services has ended, or let RunInScopeAsync take care of that.
+        /// </summary>
         IContainerScope BeginScope();
     }
 
@@ -58,4 +67,31 @@
     {
         TService Resolve<TService>();
     }
+
+    public static class ContainerScopeExtensions
+    {
+        /// <summary>
+        /// Runs asynchronous work with a TService resolved from a new scope. The scope is disposed
+        /// once the work has completed, failed or been cancelled.
+        /// </summary>
+        public static async Task RunInScopeAsync<TService>(this IContainer container, Func<TService, CancellationToken, Task> work, CancellationToken cancellationToken = default)
+        {
+            using (var scope = container.BeginScope())
+            {
+                await work(scope.Resolve<TService>(), cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload without a result, but hands back what the work returns. The result
+        /// must not depend on the scope, which is already disposed when the caller receives it.
+        /// </summary>
+        public static async Task<TResult> RunInScopeAsync<TService, TResult>(this IContainer container, Func<TService, CancellationToken, Task<TResult>> work, CancellationToken cancellationToken = default)
+        {
+            using (var scope = container.BeginScope())
+            {
+                return await work(scope.Resolve<TService>(), cancellationToken);
+            }
+        }
+    }
 }
